Loading a saved product is all-or-nothing today. If a stored map lacks one of the keys, such as an older save without the equipped flag, or holds a quantity or flag that does not parse, the read throws. By then some fields have already been overwritten. One bad entry can abort loading a whole store and leave a product half-updated. Reading should keep the current value for any entry that is missing or unreadable, apply everything else, and still report whether the map belonged to this product. What gets written must stay exactly as it is.

Product's Deserialize checks that the map contains "ID" and that it matches the product's own Id. It then reads five entries in a fixed order through the dictionary indexer: IAPID, Name, Description, Quantity through float.Parse, and Equipped through bool.Parse. The doc comment above it says this plainly: every key must be present or the indexer throws, and Equipped must hold True or False. So the method is strict. Any gap in the map becomes a KeyNotFoundException, and any odd value becomes a FormatException.

The strictness is worse than it first looks because the assignments are not atomic. Each property is set as soon as its entry is read. Take a map whose Quantity parses but whose Equipped key is missing. IdIAP, Name, Description and Quantity are all overwritten, and then the indexer throws on Equipped. The product ends up half loaded, and the caller gets an exception instead of a bool. A loop that restores many products from saved data would probably stop at the first such product and leave the rest untouched.

Maps like that are realistic. Equipped is a plain protected field, not marked SerializeField, and the only thing that persists it is this string map. A saved map without that entry, or with a hand-edited or truncated quantity, is exactly what a game's save slot can end up holding. Subclasses such as the upgrade products and ProductPack also inherit this method, so the weakness affects every product type in the market.

What I want is a lenient read. When the ID entry is present and matches, each remaining field takes the stored value if there is a usable one and otherwise keeps its current value. The method still returns true in that case and false when ID is absent or different, so callers keep the same meaning of the return value. The map that Serialize produces stays identical: same keys, same Quantity.ToString() and Equipped.ToString() text. Nothing already saved changes meaning.

I considered wrapping the existing body in a try/catch and returning false on any exception. That is the smallest change the code suggests, but it is wrong on two counts. It would still leave the half-applied state, because the earlier assignments have already happened. And it would turn "this map is mine but one entry is damaged" into "not mine", throwing away the entries that were fine. Per-field fallbacks avoid both problems.

So I add three small protected static readers. ReadString returns the stored value when the key exists and the value is not null, and otherwise returns the current value. ReadFloat uses TryGetValue and float.TryParse. ReadBool uses TryGetValue and bool.TryParse. Each takes the map, the key and the current value, and Deserialize becomes five assignments through them. Making them protected lets subclasses that read their own extra fields follow the same pattern instead of falling back to the throwing indexer.

Culture is one thing I must not disturb. Serialize writes Quantity with the current culture, and float.Parse reads it back with the current culture. float.TryParse(string, out float) uses the same default number style and the same current culture as float.Parse. Every string that parses today parses to the same value afterwards. Apart from NaN and infinities, only strings that used to throw now fall back. Likewise bool.TryParse accepts exactly what bool.Parse accepts: "True" or "False", case-insensitive, surrounding whitespace tolerated. So the output of Equipped.ToString() still round-trips.

One extra rule for the quantity: a parsed NaN or infinity is rejected and the current quantity kept. A NaN quantity would make IsBought false forever, since NaN > 0 is false. It would also survive every later "Quantity += ..." in a transaction, so it is a value that damages the product permanently. Infinity would make a product bought without limit. Neither is something Serialize would write for a sane product, so treating them as unreadable fits the purpose.

To keep the writer and the reader from drifting apart, I introduce protected string constants for the six keys and use them in both Serialize and Deserialize. The literal texts are unchanged: "ID", "IAPID", "Name", "Description", "Quantity", "Equipped". The stored format is byte for byte what it was. The constants are protected so subclasses can refer to the base keys if they extend the map. If a subclass happened to declare a constant with the same name, that would only hide it with a warning, not break the build.

Here is a first example. Take a product built as "characterskin1" with quantity 0. The map is {"ID":"characterskin1", "IAPID":"", "Name":"Character 1", "Description":"Character skin", "Quantity":"1"}, with no Equipped entry. Under the present lines, IdIAP becomes "", Name "Character 1", Description "Character skin" and Quantity 1. Then keys["Equipped"] throws KeyNotFoundException. Under the new lines the same four fields are set, Equipped stays false, and the call returns true.

A second example uses the same product with a map whose Quantity is "abc" and whose Equipped is "True". Today float.Parse throws FormatException after the three string fields are assigned, and Equipped is never reached. With the change, Quantity stays 0 and Equipped becomes true, and the method returns true. In a culture whose NaN symbol is "NaN", a Quantity of "NaN" today sets the quantity to NaN. With the change the quantity stays at its current value.

Null values deserve a word. A Dictionary<string,string> can hold null under a present key. Today a null IAPID would be assigned, and IsIAP would then throw on m_idIAP.Length. ReadString treats a null value like a missing key and keeps the current string. An empty string is still applied as it is, which is what Serialize writes for products without an IAP id. For numbers and flags, TryParse of null simply fails and the current value is kept. The map itself being null behaves as today, because keys.ContainsKey is still the first call. Some comments have to follow. The Deserialize doc comment no longer holds and is rewritten to describe the fallback. The file header and the Equipped field comment gain a sentence saying that a missing entry leaves the field as it is.

The callers I know of mostly build products with the constructor and adjust Quantity directly. Store keys products by Id, and transactions add to Quantity. None of that is affected. Every map that loads successfully today, apart from one holding a null string or a NaN or infinite quantity, loads to the same state afterwards. The other observable difference is that maps which used to throw now load partially and return true.

Tests should pin down several things. A full Serialize/Deserialize round trip restores every field, including Equipped true and a fractional quantity. A map missing Equipped returns true and leaves Equipped at its prior value while applying the rest. A map with an unparsable or NaN Quantity keeps the old quantity but still applies Equipped. A map with a different ID, or no ID, returns false and changes nothing. Serialize still emits exactly the six keys with their existing names.

@@ -2,6 +2,7 @@
  * Base item of the market: an id, an optional in-app purchase id, name, description, owned
  * quantity and an equipped flag, with the same string-map round trip as Currency. Subclasses add
  * fields that this map does not include, and two products count as equal whenever their ids match.
+ * Reading a map back keeps the current value of any field whose entry is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
 		[SerializeField] protected string 	m_name;
 		/// <summary>
 		/// Not marked for Unity serialization, so it starts false from the constructor and only the
-		/// string map persists it.
+		/// string map persists it. A map without the Equipped entry leaves it as it is.
 		/// </summary>
 		protected bool	m_equipped;
 
 		[SerializeField] protected float 		m_quantity;
+
+		/// <summary>
+		/// Keys of the string map written by Serialize and read by Deserialize. Their text is part
+		/// of saved data and must not change.
+		/// </summary>
+		protected const string KEY_ID			= "ID";
+		protected const string KEY_IAPID		= "IAPID";
+		protected const string KEY_NAME		= "Name";
+		protected const string KEY_DESCRIPTION	= "Description";
+		protected const string KEY_QUANTITY	= "Quantity";
+		protected const string KEY_EQUIPPED	= "Equipped";
 
 		public Product(string id, string inapId, string name, string description, float quantity)
 		{
@@ -88,33 +100,76 @@
 		public Dictionary<string, string> Serialize()
 		{
 			Dictionary<string, string> dProduct = new Dictionary<string,string>();
-			dProduct.Add("ID", 			Id);
-			dProduct.Add("IAPID",			IdIAP);
-			dProduct.Add("Name",			Name);
-			dProduct.Add("Description",	Description);
-			dProduct.Add("Quantity",		Quantity.ToString());
-			dProduct.Add("Equipped",		Equipped.ToString());
+			dProduct.Add(KEY_ID, 			Id);
+			dProduct.Add(KEY_IAPID,		IdIAP);
+			dProduct.Add(KEY_NAME,			Name);
+			dProduct.Add(KEY_DESCRIPTION,	Description);
+			dProduct.Add(KEY_QUANTITY,		Quantity.ToString());
+			dProduct.Add(KEY_EQUIPPED,		Equipped.ToString());
 			return dProduct;
 		}
 
 		/// <summary>
-		/// Every key read here must be present or the indexer throws; Equipped must hold True or
-		/// False, which is what Serialize writes through ToString.
+		/// Applies a map written by Serialize when its ID entry matches this product's Id and
+		/// returns true; returns false and changes nothing otherwise. Any other entry that is
+		/// missing, null or does not parse keeps the field's current value instead of throwing.
+		/// Quantity must parse to a finite number, and Equipped must hold True or False, which is
+		/// what Serialize writes through ToString.
 		/// </summary>
 		public bool Deserialize(Dictionary<string, string> keys)
 		{
-			if(keys.ContainsKey("ID"))
-				if(keys["ID"] == Id)
+			if(keys.ContainsKey(KEY_ID))
+				if(keys[KEY_ID] == Id)
 				{
-					IdIAP			= keys["IAPID"];
-					Name			= keys["Name"];
-					Description		= keys["Description"];
-					Quantity		= float.Parse(keys["Quantity"]);
-					Equipped		= bool.Parse(keys["Equipped"]);
+					IdIAP			= ReadString(keys, KEY_IAPID, IdIAP);
+					Name			= ReadString(keys, KEY_NAME, Name);
+					Description		= ReadString(keys, KEY_DESCRIPTION, Description);
+					Quantity		= ReadFloat(keys, KEY_QUANTITY, Quantity);
+					Equipped		= ReadBool(keys, KEY_EQUIPPED, Equipped);
 
 					return true;
 				}
 			return false;
+		}
+
+		/// <summary>
+		/// The value stored under key, or current when the key is missing or holds null.
+		/// </summary>
+		protected static string ReadString(Dictionary<string, string> keys, string key, string current)
+		{
+			string value;
+			if(keys.TryGetValue(key, out value) && value != null)
+				return value;
+			return current;
+		}
+
+		/// <summary>
+		/// The number stored under key, parsed like float.Parse, or current when the key is
+		/// missing, the text does not parse, or it gives NaN or an infinity.
+		/// </summary>
+		protected static float ReadFloat(Dictionary<string, string> keys, string key, float current)
+		{
+			string value;
+			float result;
+			if(keys.TryGetValue(key, out value) && float.TryParse(value, out result))
+			{
+				if(!float.IsNaN(result) && !float.IsInfinity(result))
+					return result;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The flag stored under key as True or False, or current when the key is missing or the
+		/// text is anything else.
+		/// </summary>
+		protected static bool ReadBool(Dictionary<string, string> keys, string key, bool current)
+		{
+			string value;
+			bool result;
+			if(keys.TryGetValue(key, out value) && bool.TryParse(value, out result))
+				return result;
+			return current;
 		}
 
 		/// <summary>
